Copying one wall cross-section's geometry into another transfers the water points but never the water flag, the water elevations or the drain and back depths. The target ends up with water points that do not match its water state, and callers have to copy five properties and the flag by hand. Copy should be able to carry the water state across when the caller asks for it. Existing calls must behave exactly as they do now.

Copy takes a by-value `GeometryPoints` and assigns a fixed list of `PointF` members onto this instance. That list includes the `P_` water points and the `W_` water-elevation points. It never touches `_water`, `_elevFront`, `_elevBack`, `_elevMSEBack`, `_depthDrain` or `_depthMSEBack`, and the comments say so plainly. The points are single precision, but the elevations and depths are doubles reached only through properties. So after a copy, the target has the source's water geometry next to its own old water flag and elevations. A caller who wants the full water picture has to follow Copy with six property assignments. Nothing in the struct helps with that or reminds them to do it.

I want an opt-in way to carry the water state along. I will add an optional `bool includeWater = false` parameter to Copy. When it is true, Copy also assigns the six private fields from the source. Because the parameter is optional and defaults to false, every existing `Copy(x)` call compiles unchanged and behaves exactly as before. The struct is often held by value in fields like `GeoPts` on the structure classes, so changing today's default would silently alter their results. Making Copy always copy water state is exactly that risk, which is why I rule it out. A separate water-only copy method is another option, but it would split one logical "copy this section" step into two calls and leave the same trap. Inside the struct, the source's private fields are accessible, so I can read `source._water` and the others directly without going through the getters.

The other uncopied members do not change, with or without the flag: `GradeTopBackHt`, `GradeZeroPt`, the FailurePlane points, the Crack points and `ToeMinimum`. The flag is about water state only. The by-value and temporary-copy warnings inside Copy still hold. Several comments become false and need mending: the file header says Copy leaves every other member untouched, the comment on the private fields says Copy never writes them, the Copy summary says the water flag and elevations keep their old values, and the inline note says DepthDrain and DepthMSEBack are left unchanged. Each needs to mention the new option. I also need to document the new parameter.

For an example, take a target with water false and ElevFront 0. The source has water true, ElevFront 12.5 and DepthDrain 3. Today, and with `Copy(source)` afterwards, the target still reads water false, ElevFront 0 and DepthDrain 0, while its `W_ElevFront` now equals the source's point. With `Copy(source, true)`, the target reads water true, ElevFront 12.5 and DepthDrain 3, and every point is copied exactly as before.

A test should pin both cases. With the default call, the water flag and all five doubles must stay as they were in the target. With `includeWater` true, all six must match the source. In both cases `GradeZeroPt` and `CrackEnter` must still keep the target's values.

@@ -3,8 +3,8 @@
  * and offsets, reinforcement and failure-plane points, and two groups of water points. It also
  * holds a water flag and double-valued elevations and depths. Being a mutable struct, it is copied
  * whole on assignment and when passed by value, so changes made to a copy never reach the
- * original. Copy overwrites a chosen subset of points in place and leaves every other member of
- * the target as it was.
+ * original. Copy overwrites a chosen subset of points in place, and the water flag, elevations
+ * and depths only when asked to; every other member of the target is left as it was.
  */
 using System.Drawing;
 
@@ -83,8 +83,8 @@
         public PointF P_OriginBack;            // water calcs		 
         /// <summary>
         /// The water flag and the five doubles are private and reached only through the properties
-        /// below; Copy never writes them, so only the setters or whole-struct assignment change
-        /// them.
+        /// below; Copy writes them only when asked to include water data, otherwise only the
+        /// setters or whole-struct assignment change them.
         /// </summary>
         bool _water;
         double _elevFront;
@@ -138,9 +138,13 @@
 
         /// <summary>
         /// Copies only the points listed. GradeTopBackHt, GradeZeroPt, the FailurePlane and Crack
-        /// points and the water flag and elevations keep their old values in the target.
-        /// </summary>
-        public void Copy(GeometryPoints source)
+        /// points keep their old values in the target. The water flag, elevations and depths keep
+        /// their old values too unless includeWater is true.
+        /// </summary>
+        /// <param name="source">The geometry to copy from.</param>
+        /// <param name="includeWater">When true, also copies the water flag, ElevFront, ElevBack,
+        /// ElevMSEBack, DepthDrain and DepthMSEBack.</param>
+        public void Copy(GeometryPoints source, bool includeWater = false)
         {
             // The source arrives as a by-value copy, so this method cannot change the caller's
             // struct. Writes land on this instance; if it was reached through a list indexer or a
@@ -197,7 +201,7 @@
             // Water Geometry points
             P_Origin = source.P_Origin;
             // DepthDrain and DepthMSEBack are also left unchanged, even though the water points
-            // beside them are copied.
+            // beside them are copied, unless includeWater is true.
             P_TopFront = source.P_TopFront;
             P_TopBack = source.P_TopBack;
             P_OriginBack = source.P_OriginBack;
@@ -208,6 +212,17 @@
             W_ElevDrain = source.W_ElevDrain;
             W_ElevMSEBack = source.W_ElevMSEBack;
             W_Extent = source.W_Extent;
+
+            if (includeWater)
+            {
+                // Water state sits in private fields; the source is a copy, so reading them is safe.
+                _water = source._water;
+                _elevFront = source._elevFront;
+                _elevBack = source._elevBack;
+                _elevMSEBack = source._elevMSEBack;
+                _depthDrain = source._depthDrain;
+                _depthMSEBack = source._depthMSEBack;
+            }
         }
     }
 }
